When the player comes close, the chipmunk picks a tree to bolt to, and that choice is hard to follow. The player's side is encoded as a number from 1 to 4, which a four-branch condition then decodes to judge each tree. The target point of the chosen tree is also worked out twice from the same formula, so the two copies can drift apart. Make the selection read directly in terms of where the player stands, with the target point worked out in one place. The chipmunk must flee to exactly the same trees as before.

Once the player is within 160, the code classifies the player into a quadrant around the chipmunk and stores it in Direction as 1, 2, 3 or 4. Inside the tree loop, a condition with four alternatives turns that number back into comparisons on X and Z. The number carries nothing beyond two yes or no answers: is the player to the right, and is the player above. A reader has to keep the numbering in mind across both places to see that the rule is simply to pick a tree that lies away from the player on some axis.

The second awkwardness is the target point. The loop computes treeCenter from the animation's position, width and height, but remembers only the index of the best tree in closestTree. After the loop, the same two expressions, with the same times 2, times 4 and minus 64, are evaluated again for that index. If someone tunes the offset in one copy only, the chipmunk will choose a tree by one point and run to another.

I replace the number with two booleans, playerRight and playerAbove, using the very comparisons the nested branches use today. Each axis then gets one test: if the player is to the right, the tree must be to the left, otherwise it must be to the right; if the player is above, the tree must be below, otherwise above. The two tests are joined with an or, as each of the four alternatives already does. An enum for the quadrant would name the numbers, but the four-way condition would remain, so it hides the awkwardness more than it cures it.

For the target I let closestTree hold the point itself as a nullable Vector2. Null takes over the role of -1, and the winning treeCenter is copied in when a shorter distance is found. Vector2 is a value type, so later passes of the loop that overwrite treeCenter cannot disturb the stored point. Pulling the formula into a helper would also end the duplication, but it would still compute the same point twice and keep an index that serves no other purpose here. After the loop I put the stored point back into treeCenter, so the heading calculation stays as it is.

Take a chipmunk at X 500, Z 500 and a player at X 600, Z 400. Today Direction becomes 1, and a tree centred at 450, 300 is accepted because 450 is less than 500, while one at 700, 300 fails both halves. With the booleans, playerRight and playerAbove are both true, the first tree passes on X, and the second fails on X and on Z. The results match.

Ties need care because the comparisons are strict. With the player at X 500, Z 600, neither the right nor the above test holds, so today Direction is 3 and afterwards both booleans are false. A tree at 500, 300 passes on Z in both versions, and a tree at 500, 700 is refused in both. So a player exactly level with the chipmunk still counts as left, or as below, and I say so in a comment because it is easy to lose.

The existing comment claims that a tree is refused only when strictly inside the player's quadrant. That is not quite right: with the player above and to the right, a tree directly above the chipmunk at the same X is refused too, although it sits on the border. As the comment has to drop its mention of Direction 1 anyway, I word it to match the strict comparisons, and the behaviour itself stays as it is.

A test should pin down all four player positions with one tree on each side, plus the level cases on X and Z. It should also check that two qualifying trees at equal distance still yield the first one, which holds because the distance check stays a strict less-than. Finally, when no tree qualifies, closestTree stays null and the flee block is skipped, just as -1 skips it today.

@@ -262,34 +262,13 @@
                 if (Distance < 160)
                 {
 
-                    // Quadrant of the player relative to the chipmunk, with smaller Z counted as
-                    // top: 1 top right, 2 bottom right, 3 bottom left, 4 top left.
-                    int Direction = 0;
-
-                    if (Game1.player.Position.X > Position.X)
-                    {
-                        if (Game1.player.Position.Z < Position.Z) // TOP RIGHT
-                        {
-                            Direction = 1;
-                        }
-                        else // BOTTOM RIGHT
-                        {
-                            Direction = 2;
-                        }
-                    }
-                    else
-                    {
-                        if (Game1.player.Position.Z < Position.Z) // TOP LEFT
-                        {
-                            Direction = 4;
-                        }
-                        else // BOTTOM LEFT
-                        {
-                            Direction = 3;
-                        }
-                    }
-
-                    int closestTree = -1;
+                    // The player's side relative to the chipmunk, with smaller Z counted as above.
+                    // A player exactly level with the chipmunk counts as left, or as below.
+                    bool playerRight = Game1.player.Position.X > Position.X;
+                    bool playerAbove = Game1.player.Position.Z < Position.Z;
+
+                    // Target point of the best tree so far, or null while none qualifies.
+                    Vector2? closestTree = null;
                     // Reused as the best tree distance so far, so only trees closer than 10000 can
                     // be chosen.
                     Distance = 10000;
@@ -306,19 +285,17 @@
                             treeCenter.X = Game1.CurrentLevel.Animations[i].position.X + Game1.CurrentLevel.Animations[i].width * 2;
                             treeCenter.Y = Game1.CurrentLevel.Animations[i].position.Y + Game1.CurrentLevel.Animations[i].height * 4 - 64;
 
-                            // A tree is accepted only if it is not strictly inside the player's
-                            // quadrant. For Direction 1, any tree to the left of the chipmunk or
-                            // below it qualifies.
-                            if ((Direction == 1 && (treeCenter.X < Position.X || treeCenter.Y > Position.Z)) ||
-                                (Direction == 2 && (treeCenter.X < Position.X || treeCenter.Y < Position.Z)) ||
-                                (Direction == 3 && (treeCenter.X > Position.X || treeCenter.Y < Position.Z)) ||
-                                (Direction == 4 && (treeCenter.X > Position.X || treeCenter.Y > Position.Z)))
+                            // A tree is accepted only if it lies strictly on the side away from the
+                            // player on at least one axis. With the player above and to the right,
+                            // any tree to the left of the chipmunk or below it qualifies.
+                            if ((playerRight ? treeCenter.X < Position.X : treeCenter.X > Position.X) ||
+                                (playerAbove ? treeCenter.Y > Position.Z : treeCenter.Y < Position.Z))
                             {
                                 float dist = Vector2.Distance(PositionV2(), treeCenter);
                                 if (dist < Distance)
                                 {
                                     Distance = dist;
-                                    closestTree = i;
+                                    closestTree = treeCenter;
                                 }
                             }
 
@@ -330,11 +307,10 @@
 
                     // If no tree qualifies, the current state carries on and the search repeats
                     // next frame while the player stays within 160.
-                    if (closestTree != -1)
-                    {
-
-                        treeCenter.X = Game1.CurrentLevel.Animations[closestTree].position.X + Game1.CurrentLevel.Animations[closestTree].width * 2;
-                        treeCenter.Y = Game1.CurrentLevel.Animations[closestTree].position.Y + Game1.CurrentLevel.Animations[closestTree].height * 4 - 64;
+                    if (closestTree.HasValue)
+                    {
+
+                        treeCenter = closestTree.Value;
 
                         float dir = VectorToAngle(new Vector2(treeCenter.X - Position.X, treeCenter.Y - Position.Z));
 
